When a caller asks for the Luhn check, a number that fails it comes back with the brand name "Unknown". That is the same answer given to a valid number whose leading digits match no known brand. The caller cannot tell a mistyped or corrupted PAN from a card of an unsupported brand. The result is also only available as a string, so callers must compare text instead of using the issuer enum. The detector should report the issuer as an enum value and say whether a Luhn check ran and passed. The brand name must stay exactly as it is today.

The three-argument constructor of CreditCardDetector has two branches. With isRid set, it looks the upper-cased number up in the RIDs dictionary. Otherwise, the else-if condition either skips the Luhn check (checkLuhn false) or computes the Luhn sum inline. Only when that passes does it run the IIN patterns. In every case the result goes into a local CardIssuer, and the class only exposes issuer.ToString() through BrandName.

Because the Luhn test sits in the else-if condition, a failed check leaves the local at CardIssuer.Unknown and nothing records why. A number such as "0" sums to 0, passes the check and matches no pattern, so it ends up "Unknown". A number such as "4111111111111112" fails the check and also ends up "Unknown". Both look identical to the caller, yet one is a bad number and the other an unsupported or unrecognised one. That difference matters when deciding whether to ask the user to re-enter a card or to reject the brand.

I want two new read-only properties next to BrandName. Issuer exposes the CardIssuer value that BrandName is the name of. IsLuhnValid is a nullable bool: null when no check ran, otherwise whether the number passed. I prefer the nullable bool over a plain bool because a plain false or true for "not checked" would lie. With isRid set, or with checkLuhn false, nothing about the Luhn digit is known. That is the usual case in this program: callers pass either a PAN without the flag or AID.Substring(0, 10) with isRid, so they keep getting null, and their BrandName values do not move.

I considered a richer outcome enum with states like matched, no prefix, and Luhn failed. It would duplicate what Issuer plus IsLuhnValid already say together, and add a new type for callers to learn. The two properties compose cleanly: Unknown with IsLuhnValid false means the check failed, and Unknown with true or null means no brand matched.

I also considered running the IIN patterns even after a failed check, so a caller could see which brand a mistyped number resembles. That would make Issuer disagree with BrandName, or force BrandName to change, and the task explicitly keeps BrandName as it is. So a failed check still skips the pattern lookup. The documentation on IsLuhnValid says so, meaning false implies the brand was never looked up.

To record the Luhn result, the check has to leave the else-if condition. I move the expression unchanged into a private static helper, PassesLuhn. Its explanatory comment moves along: the table trick and the note that an empty number sums to 0 and passes. The else branch then becomes: if checkLuhn, set luhnValid from the helper; if luhnValid is not false, run the patterns. "Not false" covers both null (no check) and true, which is exactly the old condition !checkLuhn || luhn. The comment about pattern order and the Hipercard-before-DinersClub case stays with the regex line, since it describes that line.

Exceptions and order of evaluation must stay the same. With isRid, a null number still throws from ToUpperInvariant. Without checkLuhn, a null still reaches Regex.IsMatch and throws there. With checkLuhn, Enumerable.Reverse still sees the null first. A non-digit character in every second position from the right under checkLuhn still indexes the table out of range, as it does today. I am not changing that behaviour here, because masking characters are a separate concern from reporting the result. The Select lambda and Sum are copied character for character, so the arithmetic is identical.

Example values. For "4111111111111111" with checkLuhn set, the old code gives BrandName "Visa". The new code gives BrandName "Visa", Issuer Visa and IsLuhnValid true. For "4111111111111112" with checkLuhn set, the old code gives "Unknown". The new code still gives BrandName "Unknown" and Issuer Unknown, but now IsLuhnValid false. For "0" with checkLuhn set, the result is "Unknown", Issuer Unknown and IsLuhnValid true. For "A000000003" with isRid set, both versions give "Visa", and IsLuhnValid is null.

Comments need care so none become false. The leading comment in the constructor now also says the Luhn result stays null unless a check runs. The enum's summary already says Unknown covers a failed Luhn check; I add that IsLuhnValid separates that case from the others. The class summary and the three-argument constructor's summary gain a sentence about the enum value and the Luhn result. BrandName's own description is still true and stays.

Everything set in the constructor is assigned once at its end, from the two locals: Issuer, IsLuhnValid, and then BrandName from issuer.ToString() as before. The properties are get-only, like BrandName, so the object stays immutable.

A test should pin down several things. IsLuhnValid is null whenever checkLuhn is false, including for the single-argument constructor with masked PANs, and whenever isRid is set even if checkLuhn is also true. A valid but unmatched number gives Unknown with true, and a failing number gives Unknown with false. Issuer.ToString() always equals BrandName. The empty string with checkLuhn set gives true and Unknown. Existing expectations on BrandName for the IIN ordering cases, such as "3841" being Hipercard, must keep passing unchanged.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// Unknown is the fallback when no IIN pattern or RID matches, or when the Luhn check fails.
+    /// CreditCardDetector.IsLuhnValid tells the last case apart from the others.
     /// </summary>
     public enum CardIssuer
     {
@@ -27,7 +28,8 @@
     }
 
     /// <summary>
-    /// Finds the card brand from the leading digits (IIN) of a PAN or from the RID of an EMV application identifier
+    /// Finds the card brand from the leading digits (IIN) of a PAN or from the RID of an EMV application identifier,
+    /// and reports it both as a CardIssuer value and as its name, together with the Luhn result when a check is asked for
     /// </summary>
     public class CreditCardDetector
     {
@@ -75,34 +77,64 @@
         }
 
         /// <summary>
-        /// Detects the brand of a PAN, checking its Luhn digit if checkLuhn is set, or of a RID (10 hex digits) if isRid is set
+        /// Detects the brand of a PAN, checking its Luhn digit if checkLuhn is set, or of a RID (10 hex digits) if isRid is set.
+        /// The outcome of the Luhn check, when one runs, is kept in IsLuhnValid.
         /// </summary>
         public CreditCardDetector(string number, bool checkLuhn, bool isRid)
         {
-            // Stays Unknown unless a branch below finds a match. A null number throws in either
-            // branch.
+            // Stays Unknown unless a branch below finds a match, and the Luhn result stays null
+            // unless a check runs. A null number throws in either branch.
             CardIssuer issuer = CardIssuer.Unknown;
+            bool? luhnValid = null;
             if (isRid)
             {
                 // The key must be exactly the 10-digit RID, in any letter case. A full AID, with
                 // its extra digits after the RID, finds no entry.
                 issuer = RIDs.TryGetValue(number.ToUpperInvariant(), out CardIssuer registered) ? registered : CardIssuer.Unknown;
             }
-            else if (!checkLuhn || number.Reverse().Select((c, i) => (i % 2 == 0 ? c : "0246813579"[c - '0']) - '0').Sum() % 10 == 0)
+            else
             {
-                // Luhn check: counting from the right, every second digit is replaced through the
-                // table by the digit sum of its double, e.g. 7 → 14 → 1+4 = 5, and the total must
-                // be a multiple of 10. An empty number sums to 0 and passes. Patterns are tried in
-                // array order and the first match wins, so "3841…" is Hipercard even though
-                // DinersClub's ^3[689] also matches it.
-                issuer = IINs.Where(iin => Regex.IsMatch(number, iin.Pattern)).Select(iin => iin.Issuer).DefaultIfEmpty(CardIssuer.Unknown).First();
+                if (checkLuhn)
+                {
+                    luhnValid = PassesLuhn(number);
+                }
+                if (luhnValid != false)
+                {
+                    // Patterns are tried in array order and the first match wins, so "3841…" is
+                    // Hipercard even though DinersClub's ^3[689] also matches it. A number that
+                    // fails the Luhn check is not matched at all and stays Unknown.
+                    issuer = IINs.Where(iin => Regex.IsMatch(number, iin.Pattern)).Select(iin => iin.Issuer).DefaultIfEmpty(CardIssuer.Unknown).First();
+                }
             }
+            Issuer = issuer;
+            IsLuhnValid = luhnValid;
             BrandName = issuer.ToString();
+        }
+
+        /// <summary>
+        /// Luhn check: counting from the right, every second digit is replaced through the table
+        /// by the digit sum of its double, e.g. 7 → 14 → 1+4 = 5, and the total must be a multiple
+        /// of 10. An empty number sums to 0 and passes.
+        /// </summary>
+        private static bool PassesLuhn(string number)
+        {
+            return number.Reverse().Select((c, i) => (i % 2 == 0 ? c : "0246813579"[c - '0']) - '0').Sum() % 10 == 0;
         }
 
         /// <summary>
         /// Name of the CardIssuer found, "Unknown" if none
         /// </summary>
         public string BrandName { get; }
+
+        /// <summary>
+        /// The CardIssuer found, CardIssuer.Unknown if none; BrandName is its name
+        /// </summary>
+        public CardIssuer Issuer { get; }
+
+        /// <summary>
+        /// Result of the Luhn check: null when no check ran (checkLuhn not set, or isRid set),
+        /// otherwise whether the number passed. False means the brand was not looked up at all.
+        /// </summary>
+        public bool? IsLuhnValid { get; }
     }
 }
